Grid2D sizes its agent array once, in Awake, from whatever sizeX and sizeY hold at that moment, but every later bounds check reads the live fields. A board built in code with AddComponent and then given its sizes has storage that is missing or too small. The same happens to a board whose size changes after start-up. Calls that pass the bounds checks then throw instead of placing or finding agents. Agent placement, removal, moves and neighbour queries should always work against the grid's current size, and agents already placed should keep their cells when those cells still exist.

Awake allocates the array with new GameObject[sizeX][] and one inner array of sizeY per column, and nulls every cell. Nothing else ever touches the array's shape. AddAgent, RemoveAgent and the three neighbour queries all guard their indexing with checks against the public sizeX and sizeY fields, such as pos.x >= sizeX or pos.y + (y - 1) >= sizeY. So the guards and the storage only agree if the fields never change after Awake, and if Awake ran after they were set.

Both of those assumptions fail in ordinary use. In play mode, AddComponent runs Awake before the caller has had a chance to assign sizeX and sizeY. The array then comes out as zero by zero. In edit mode Awake may not run at all, so the array stays null. The program builds boards exactly this way: AddComponent, then sizeX = 3, sizeY = 2, gridScale and meshTemplate, then AddAgent. With the present lines, AddAgent(new Point(1, 1), a) passes both range checks, because 1 < 3 and 1 < 2. It then fails at grid[pos.x]. That is a NullReferenceException if Awake never ran, or an IndexOutOfRangeException if it ran with zero sizes. The caller expects true, with the agent placed at (2, 2, 0) because gridScale is 2.

A board configured in the inspector hits the same gap if someone enlarges it at runtime. With a 10 by 10 grid bumped to sizeX 12, AddAgent at (11, 0) clears the bounds check and then indexes grid[11], which does not exist.

One fix would be to bounds-check against grid.Length and grid[x].Length instead of the fields. That stops the exceptions, but it turns them into silent false returns and empty neighbour lists for cells the caller was told exist. The public fields describe the grid, so the storage should follow them. I'll add a private EnsureGrid that compares the array against the current sizes and rebuilds it when they differ. Awake calls it in place of its own allocation loop, and every public method calls it first.

When EnsureGrid rebuilds, it copies each cell that exists in both the old and the new shape and leaves the rest null. Agents placed before a resize therefore stay where they were as long as their cell survives. A shrink drops the references for cells that no longer exist. The agents' GameObjects are not touched, which matches how RemoveAgent only forgets a reference and destroys nothing.

The shape test must not fire on every call. It accepts the array when grid is non-null, grid.Length equals the column count, and either there are no columns or grid[0].Length equals the row count. All inner arrays are always built with the same length, so checking the first column is enough. Negative sizes need care, because new GameObject[-1][] throws. I clamp both sizes with Mathf.Max(0, ...) before comparing and allocating. A negative sizeX then gives an empty array, and the existing checks like pos.x >= sizeX reject every position just as they do now. The clamped comparison also stays stable, so a negative size does not cause a rebuild on every call.

MoveAgent reads grid[from.x][from.y] before it delegates to RemoveAgent and AddAgent, so it needs its own EnsureGrid call. The later calls inside RemoveAgent and AddAgent find the shape already right and return at once. The neighbour queries each read the array directly, so each gets the call at its top. In the overload that takes a list, the call goes before neighbors.Clear(). The cost per call is a null check and two length comparisons.

I am deliberately leaving the mesh alone. It is still built once in Awake. Rebuilding it on a resize would also need a valid meshTemplate, and it would mean managing the previously instantiated field child. That is a separate concern. The visible surface is decoration, while the agent array is what placement and the queries depend on. In the normal case, where the sizes are set in the inspector before Awake, EnsureGrid produces exactly the array the old loop produced, so nothing changes for existing scenes.

A test should build the component with AddComponent and set the sizes afterwards. Then AddAgent at (1, 1) should return true, a second add there should return false, and an add at (3, 0) should return false. GetNeighbors from (1, 0) and from (0, 0) should both return just that agent. After moving it to (2, 1), and refusing a move to (3, 1) so it is re-added at (2, 1), GetEmptyNeighbors from (2, 0) should not contain (2, 1). After RemoveAgent(2, 1), GetNeighbors from (2, 0) should be empty, and GetEmptyNeighbors from (1, 0) should count 5: in a 3 by 2 grid, (1, 0) has (0, 0), (2, 0), (0, 1), (1, 1) and (2, 1) around it.

A resize test is also worth having. Place an agent at (0, 0) on a 3 by 2 grid, set sizeX to 4, and check that GetNeighbors from (1, 0) still returns it and that AddAgent at (3, 1) now succeeds. Then shrink sizeY to 1 and check that (3, 1) is rejected again while the agent at (0, 0) is still found.

@@ -20,15 +20,7 @@
 	 * Use only for CUSTOM optimized for visual representation of this grid!
 	 */
 	private void Awake() {
-		grid = new GameObject[sizeX][];
-		
-		for(int x = 0; x < sizeX; x++) {
-			grid[x] = new GameObject[sizeY];
-			
-			for(int y = 0; y < sizeY; y++) {
-				grid[x][y] = null;
-			}
-		}
+		EnsureGrid();
 
 		// Create mesh for grid surface
 		int vertX = sizeX + 1;
@@ -82,12 +74,36 @@
 	}
 
 	/**
+	 * Makes sure the agent array matches the current sizeX and sizeY (CUSTOM).
+	 * Agents whose cells still exist after a resize keep their cells, the others are dropped.
+	 */
+	private void EnsureGrid() {
+		int columns = Mathf.Max(0, sizeX);
+		int rows = Mathf.Max(0, sizeY);
+
+		if(grid != null && grid.Length == columns && (columns == 0 || grid[0].Length == rows)) return;
+
+		GameObject[][] resized = new GameObject[columns][];
+
+		for(int x = 0; x < columns; x++) {
+			resized[x] = new GameObject[rows];
+
+			for(int y = 0; y < rows; y++) {
+				bool kept = grid != null && x < grid.Length && y < grid[x].Length;
+				resized[x][y] = kept ? grid[x][y] : null;
+			}
+		}
+		grid = resized;
+	}
+
+	/**
 	 * Check if it is possible to add an agent on given position and adds it (CUSTOM).
 	 * @params pos grid position to add agent
 	 * @params agent agent which gets added
 	 * @returns true on success, else false
 	 */
 	public bool AddAgent(Point pos, GameObject agent) {
+		EnsureGrid();
 		if(pos.x < 0 || pos.x >= sizeX) return false;
 		if(pos.y < 0 || pos.y >= sizeY) return false;
 		// Fails on out-of-range or occupied cells and leaves the grid unchanged.
@@ -103,6 +119,7 @@
 	 * @params pos grid position which gets erased
 	 */
 	public void RemoveAgent(Point pos) {
+		EnsureGrid();
 		if(pos.x < 0 || pos.x >= sizeX) return;
 		if(pos.y < 0 || pos.y >= sizeY) return;
 		grid[pos.x][pos.y] = null;
@@ -114,6 +131,7 @@
 	 * @params to grid position where the agent should be placed
 	 */
 	public void MoveAgent(Point from, Point to) {
+		EnsureGrid();
 		GameObject agent = grid[from.x][from.y];
 		RemoveAgent(from);
 		// The agent is removed before the add so its own cell counts as empty; if the target is
@@ -127,6 +145,7 @@
 	 * @returns list of neighbors
 	 */
 	public List<Point> GetEmptyNeighbors(Point pos) {
+		EnsureGrid();
 		// Allocates a fresh list on each call; the overload below refills a list the caller owns
 		// instead.
 		List<Point> neighbors = new List<Point>();
@@ -148,6 +167,7 @@
 	 * @params neighbors the list of return
 	 */
 	public void GetEmptyNeighbors(Point pos, List<Point> neighbors) {
+		EnsureGrid();
 		neighbors.Clear();
 
 		for(int x = 0; x < 3; x++) {
@@ -166,6 +186,7 @@
 	 * @returns list of neighbors
 	 */
 	public List<GameObject> GetNeighbors(Point pos) {
+		EnsureGrid();
 		List<GameObject> neighbors = new List<GameObject>();
 
 		for(int x = 0; x < 3; x++) {
